When deleting selected dictionary words, the confirmation only says how many will go, so a mis-selected word is easy to miss before the deletion is sent. The prompt should also show which words are about to be deleted, while staying a reasonable size for large selections.

OnDeleteEntries takes a snapshot of the selected terms and asks one question built from the count alone. With "alpha", "beta" and "gamma" selected, the user reads "删除选中的 3 个词？" and nothing else. If "gamma" was ticked by accident, the number gives no hint of it, and confirming moves straight on to the busy state and the deletion work. The terms themselves are already in identities at that point, so the prompt withholds something the handler has in hand.

I append the terms to the existing message, one per line, and keep the translated question exactly as it is. That means no new translation key, and the count stays in the first line. Joining them with a comma or "、" would suit one language better than another and would be ambiguous if a term contains that character, so line breaks are the neutral choice. Listing every term would make the dialog grow with the selection, so I cap the list at five and finish with a line giving how many more there are. The cap is a named constant because it appears in the listing, the comparison and the remainder.

With three words selected, the new message is the same question followed by three lines: alpha, beta, gamma. With eight selected, it is the question, the first five terms in snapshot order, then "… +3". Exactly five shows all five with no trailing line, and six ends in "… +1". An empty selection still returns without a dialog; I split that check from the question so the list is only built when there is something to ask about. Declining still returns before isBusy is set.

The title, the button label and the final flag passed to ConfirmDialog.Ask keep their values. The dialog probably copes with several lines of text, but how it lays out five very long terms still has to be checked by eye. A test should pin down the message for three, five and six terms, since the boundary at the cap is where an off-by-one would show, and confirm that an empty selection never opens the dialog.

@@ -20,6 +20,10 @@
 
 public partial class ContextPage : UserControl
 {
+    // The delete confirmation lists at most this many words, so a large selection cannot
+    // stretch the dialog.
+    private const int MaxDeletePreviewTerms = 5;
+
     private async void OnPhraseRowEdit(object sender, RoutedEventArgs e)
     {
         // The direct casts assume the sender is a FrameworkElement whose DataContext is a
@@ -40,7 +44,17 @@
         // The selection snapshot is given the terms of the currently visible rows, not the full
         // entry list.
         var identities = dictionarySelection.Snapshot(dictionaryState.VisibleRows.Select(v => v.Term).ToList());
-        if (identities.Count == 0 || !ConfirmDialog.Ask(Window.GetWindow(this), L.T("删除词条"), L.T("删除选中的 {0} 个词？", identities.Count), L.T("删除"), true)) { return; }
+        if (identities.Count == 0) { return; }
+        // The words are listed one per line under the question, so a wrong selection can be
+        // noticed before anything is deleted.
+        var preview = string.Join("\n", identities.Take(MaxDeletePreviewTerms));
+        if (identities.Count > MaxDeletePreviewTerms)
+        {
+            preview += $"\n… +{identities.Count - MaxDeletePreviewTerms}";
+        }
+
+        var question = L.T("删除选中的 {0} 个词？", identities.Count) + "\n" + preview;
+        if (!ConfirmDialog.Ask(Window.GetWindow(this), L.T("删除词条"), question, L.T("删除"), true)) { return; }
         isBusy = true;
         // Render immediately so the busy state shows before the confirmation work starts.
         RenderAll();
